Taking folders out of a pending workspace load does not always take out the right ones. If the user drops every colliding folder, folders without a collision vanish from the load too. Positions that arrive unsorted or repeated leave dropped folders in, or remove entries nobody picked, both for collisions and for out-of-sync components. Exactly the picked entries should go, whatever the order or repetition, and everything else should still load. A component whose named folders are all dropped should leave the selection, and the caller's list of positions should stay unaltered.

The selection to load lives in FoldersToLoad, one entry per component, each with an array of folder ids. Two methods trim it. RemoveFolders takes positions in FoldersWithCollisions, and RemoveFoldersOutOfSync takes positions in FoldersToLoad itself. Both count on a tidy list of positions, and both go wrong without a word when the list is less tidy. RemoveFolders has a further fault that shows up even with perfect input, so I start there.

When the number of positions equals FoldersWithCollisions.Count, RemoveFolders assigns an empty array and returns. The comment calls this removing everything, but all that has been established is that every collision is being removed. FoldersWithCollisions is only the colliding part of the selection, so folders with no conflict at all go with it. Take collisions [A, B], a component holding [A, B, E], and positions [0, 1]. Today FoldersToLoad becomes empty and E is never loaded. It ought to become one component holding [E].

The contrast with the partial case makes this clearly a fault and not a design. With positions [0] on the same data the general path runs, compares by folder id, and keeps both B and E. So unpicking one collision respects the unrelated folder, while unpicking both discards it. Nothing about picking one more colliding folder should decide the fate of a folder that collides with nothing.

The second fault is in how the positions are matched. The loop walks the collisions with i and advances j only when i equals indicesToRemove[j]. That is a merge of two ascending sequences, and it holds only if the positions ascend without repeats. With collisions [A, B, C, D] and positions [3, 1], j stays on 3 while i passes 0, 1 and 2, so A, B and C are all taken out of the filtered list and only D remains. D is dropped from the load, but B, which was also picked, is still loaded.

Repeats break the same walk. With [1, 1, 3], the loop matches B at i = 1, then waits for a second 1 that i has already passed, so D is never matched. Repeats also fool the count test: [0, 0] against two collisions has a count of 2, and the whole selection is emptied although only A was picked.

RemoveFoldersOutOfSync already sorts, so order does not hurt it, but repeats do. It removes from the highest position down with RemoveAt. Given [1, 1] and three entries, the first call removes entry 1, the original entry 2 slides into its place, and the second call removes that as well. One component was picked and two are gone. It also sorts the caller's own list in place, a side effect that a caller still pairing positions with rows would not expect.

For RemoveFolders I prefer to drop the merge altogether instead of sorting first and keeping it. What the later loop needs is the set of folder ids to leave out, and FoldersWithCollisions[index] gives each one directly. Copying the full collision list and deleting the ones not picked, with i - k to correct for shrinkage, reaches the same set by a detour, and that detour is where the ordering requirement comes from. Collecting the ids directly makes order irrelevant and removes the bookkeeping with j and k.

The shortcut for a full removal goes too. I considered merely tightening its condition so that it also checks whether every folder in the selection collides, but that would mean working out most of what the general loop does anyway. Letting the one loop handle every case leaves a single rule: an id is left out if it was picked. There is then no threshold at which the behaviour jumps.

Without the shortcut, one thing needs care. If every folder of a component is picked, the present loop adds an entry for that component with an empty id array. On a full removal that would turn today's empty selection into a row of hollow entries, and the load might read an entry without folders as a request for the whole component. So a component that had folders and has none left is skipped. For collisions [A, B], components holding [A] and [B, E], and positions [0], today's result keeps the first component with an empty array; the new result holds only the second component, untouched.

An entry that names no folders to begin with is a different matter. Nothing in it can match a picked id, so it stays as it is. I test for a null array there as well as an empty one, because the old shortcut never read FolderItemIds and I do not want a full removal to start throwing on such an entry. This does mean that a full removal no longer discards such entries, in line with what the partial path does for an empty array. Whether the validator ever records collisions against a component chosen that way still has to be checked; if it does, matching by folder id cannot express the removal, and the partial path has that limit already.

Positions outside the collision list match nothing in RemoveFolders today, though one can block later matches in the walk or push the count up to the shortcut. I keep them harmless with a range check, so they neither throw nor affect their neighbours. In RemoveFoldersOutOfSync an invalid position makes RemoveAt throw, and I leave that alone: it signals a caller's mistake, and hiding it is no part of this work. The parameter comment on RemoveFolders also gives the upper bound as FoldersWithCollisions.Count, which is one too far, so I correct it along with the contract.

Both methods can share a small private helper that returns a sorted copy of the positions with repeats removed. The out-of-sync method needs the sorting because it still removes from the top down, and the copy is what keeps the caller's list intact. RemoveFolders could do without it, since a repeated id in a lookup list is harmless, but using it keeps both methods on one reading of their argument. I use plain lists throughout, as the surrounding code does; the selections are probably small enough that Contains costs nothing noticeable.

Callers that pass ascending, distinct positions for part of the collisions get the same folders as before, apart from emptied components leaving the selection. Both methods still assign a new array, so a reference to the previous one is unaffected, and a component that loses nothing is still passed through as the same entry. The validator gives FoldersWithCollisions a fresh list, and it goes on being read only by position. The comments on both properties and at the top of the file should state the sharper contract.

Tests should pin down the values above: [0, 1] on collisions [A, B] with [A, B, E] leaves [E]; [3, 1] and [1, 1, 3] on four collisions both drop exactly B and D; [0, 0] on two collisions drops only A; picking every folder of every component gives an empty array. For the out-of-sync method, [1, 1] on three entries should leave the first and third, [2, 0] should leave the middle one, and the list passed in should still read [2, 0] afterwards. A position past the end should still throw there and be ignored in RemoveFolders.

@@ -3,7 +3,8 @@
  * tracking once the wizard finishes. The constructor fixes the repository, the workspace and the
  * LoadRepoOption, and picks defaults for reload mode and the load path. CreateFirstPage,
  * GetSecondPage and GetThirdPage choose pages from the option; for reloads, they call ValidateLoad
- * first. Pages trim FoldersToLoad through RemoveFolders or RemoveFoldersOutOfSync and report
+ * first. Pages trim FoldersToLoad through RemoveFolders or RemoveFoldersOutOfSync, which accept
+ * the picked positions in any order and leave everything that was not picked, and report
  * through OnReturn. RunOperation then either tracks the workspace at LoadPath or loads it, and
  * RunCompleted reports errors, deleted content and completion.
  */
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// RemoveFolders and RemoveFoldersOutOfSync assign a new array here rather than editing the
-        /// old one, so a reference to the previous array is left unchanged.
+        /// old one, so a reference to the previous array is left unchanged. A component whose named
+        /// folders have all been removed is left out of the new array.
         /// </summary>
         public virtual FilesystemClient.FoldersInComponent[] FoldersToLoad
         {
@@ -231,7 +233,8 @@
         public bool MultipleSandboxCheckRequired { get; set; }
 
         /// <summary>
-        /// RemoveFolders interprets its indices as positions in this list.
+        /// RemoveFolders interprets its indices as positions in this list. It holds only the
+        /// colliding part of FoldersToLoad; folders missing from it are never removed that way.
         /// </summary>
         public List<string> FoldersWithCollisions
         {
@@ -303,9 +306,11 @@
             }
         }
         /// <summary>
-        /// Removes the colliding folders at the given indices from the folders to load.
-        /// </summary>
-        /// <param name="indicesToRemove">valid index values: 0-FoldersWithCollisions.Count</param>
+        /// Removes the colliding folders at the given indices from the folders to load. Folders
+        /// without a collision always stay, even when every collision is removed.
+        /// </summary>
+        /// <param name="indicesToRemove">positions in FoldersWithCollisions, from 0 to Count - 1, in
+        /// any order; repeated positions count once and positions out of range are ignored</param>
         public void RemoveFolders(List<int> indicesToRemove)
         {
             // first check to see if we even need to remove folders
@@ -316,56 +321,43 @@
 
             List<FilesystemClient.FoldersInComponent> tempInitialSelections = new List<FilesystemClient.FoldersInComponent>();
 
-            // if we are removing everything, just set it equal to an empty FoldersInComponent array
-            if (indicesToRemove.Count == FoldersWithCollisions.Count)
-            {
-                // Removing everything is decided by count alone, so every index is taken to be
-                // distinct and in range.
-                FoldersToLoad = tempInitialSelections.ToArray();
-                return;
-            }
-
-            // j walks indicesToRemove, which must be ascending and free of duplicates, and k
-            // counts removals so that i - k maps an original position onto the shrinking copy.
-            // Example: collisions [A,B,C,D] with indices [1,3]: i=0 removes A (k=1), i=1 keeps B,
-            // i=2 removes C at 2-1=1, i=3 keeps D, leaving [B,D].
-            int j = 0;
-            int k = 0;
-            // keep only the collisions at the indices to remove
-            List<string> filteredFoldersWithCollisions = new List<string>(FoldersWithCollisions);
-            for (int i = 0; i < FoldersWithCollisions.Count; i++)
-            {
-                if(j >= indicesToRemove.Count)
-                {
-                    // we have reached the end of the indices to remove
-                    filteredFoldersWithCollisions.RemoveAt(i - k);
-                    k++;
-                }
-                else if(i == indicesToRemove[j])
-                {
-                    j++;
-                }
-                else            
-                { 
-                    filteredFoldersWithCollisions.RemoveAt(i - k);
-                    k++;
-                }
-            }
-
-            // Each component keeps only the folder ids absent from the filtered list; continuing
-            // the example, a component with [A,B,E] becomes [A,E].
+            // Look up the folder id behind each picked position. Example: collisions [A,B,C,D]
+            // with indices [3,1] give [B,D].
+            List<string> removedFolderIds = new List<string>();
+            foreach (int index in GetDistinctIndices(indicesToRemove))
+            {
+                // a position outside the list names no collision, so it removes nothing
+                if (index >= 0 && index < FoldersWithCollisions.Count)
+                {
+                    removedFolderIds.Add(FoldersWithCollisions[index]);
+                }
+            }
+
+            // Each component keeps only the folder ids that were not picked; continuing the
+            // example, a component with [A,B,E] becomes [A,E].
             for (int i = 0; i < FoldersToLoad.Length; i++)
             {
                 FilesystemClient.FoldersInComponent adjustedFIC;
                 List<string> foldersForComponent = new List<string>();
                 FilesystemClient.FoldersInComponent fic = FoldersToLoad[i];
+                if (fic.FolderItemIds == null || fic.FolderItemIds.Length == 0)
+                {
+                    // an entry that names no folders has nothing to match, so it stays as it is
+                    tempInitialSelections.Add(fic);
+                    continue;
+                }
                 int prevSize = fic.FolderItemIds.Length;
                 for (int j2 = 0; j2 < fic.FolderItemIds.Length; j2++)
                 {
-                    if (!filteredFoldersWithCollisions.Contains(fic.FolderItemIds[j2]))
+                    if (!removedFolderIds.Contains(fic.FolderItemIds[j2]))
                     {
                         foldersForComponent.Add(fic.FolderItemIds[j2]);
                     }
+                }
+                // every folder of this component was picked, so nothing of it is left to load
+                if (foldersForComponent.Count == 0)
+                {
+                    continue;
                 }
                 // if new array is same size, don't rebuild it
                 adjustedFIC = prevSize == foldersForComponent.Count ? fic : new FilesystemClient.FoldersInComponent(fic.ComponentItemId, foldersForComponent.ToArray());
@@ -641,14 +633,15 @@
 
         internal void RemoveFoldersOutOfSync(List<int> indicesToRemove)
         {
-            // Sorting and then removing from the highest index down keeps the remaining indices
-            // valid: [2,0] on three entries removes entry 2, then entry 0, leaving the original
-            // entry 1. The sort also reorders the caller's list in place.
-            indicesToRemove.Sort();
+            // Removing from the highest index down keeps the remaining indices valid: [2,0,2] on
+            // three entries removes entry 2, then entry 0, leaving the original entry 1. A
+            // repeated index must count once, or the entry that moved into the gap would go too.
+            // The caller's list keeps its order.
+            List<int> distinctIndices = GetDistinctIndices(indicesToRemove);
             List<FilesystemClient.FoldersInComponent> tempInitialSelections = new List<FilesystemClient.FoldersInComponent>(FoldersToLoad);
-            for (int i = indicesToRemove.Count - 1; i >= 0; i--)
-            {
-                tempInitialSelections.RemoveAt(indicesToRemove[i]);
+            for (int i = distinctIndices.Count - 1; i >= 0; i--)
+            {
+                tempInitialSelections.RemoveAt(distinctIndices[i]);
             }
             this.FoldersToLoad = tempInitialSelections.ToArray();
         }
@@ -719,6 +712,29 @@
         }
 
         /// <summary>
+        /// Returns the given indices in ascending order with repeats left out. The list passed in
+        /// is not changed.
+        /// </summary>
+        /// <param name="indices">indices in any order, possibly repeated</param>
+        /// <returns>a new list; [3,1,3] gives [1,3]</returns>
+        private static List<int> GetDistinctIndices(List<int> indices)
+        {
+            List<int> sortedIndices = new List<int>(indices);
+            sortedIndices.Sort();
+
+            List<int> distinctIndices = new List<int>(sortedIndices.Count);
+            foreach (int index in sortedIndices)
+            {
+                // equal indices are neighbours after the sort, so the last one added is enough
+                if (distinctIndices.Count == 0 || distinctIndices[distinctIndices.Count - 1] != index)
+                {
+                    distinctIndices.Add(index);
+                }
+            }
+            return distinctIndices;
+        }
+
+        /// <summary>
         /// Checks that a file name is given and that the file exists.
         /// </summary>
         internal static Boolean IsValidFile(String file)
